When StufExportViewModel is given a different profile through Settings, only Settings itself is announced as changed. StufFieldMappingsVM still holds the mappings built from the previous profile's document content type, and views showing the endpoint addresses or certificate path are not told to re-read them. A user can then be editing one profile's mappings while the view model points at another. After a switch, all of these should belong to the new profile. If the new mappings cannot be built, the error should be reported as at construction and no old mappings should remain. Assigning the same profile again should behave as it does today.

The view model takes two kinds of data from its profile. Endpoint addresses and the certificate path pass straight through to the typed settings, so reading them always gives the current profile's value. The field mappings are different: the constructor builds a StufFieldMappingsViewModel from Settings.DocumentContentType once and stores it in a field. That object is a snapshot of whichever profile was selected at that moment.

The Settings setter does not take that difference into account. It writes base.SelectedProfile and raises a change for "Settings", and nothing more. The stored mapping view model is never rebuilt, so it goes on describing the old document content type. The pass-through values are correct when read, but nothing in this setter tells a binding on those property names to read them again.

Take a view model constructed with profile A, where Settings is then set to profile B. Today Settings returns B, StufFieldMappingsVM is still the instance built from A's document content type, and the only name this setter announces is "Settings". With the new setter, "Settings" is announced first, then EndpointUrlEdcLk01, EndpointUrlDi02 and ClientCertificatePath, and after that the mapping property becomes null and is filled with an instance built from B. A view bound to any of these ends up on B.

The construction logic already does what a rebuild needs: it builds from Settings, announces the result, and turns an exception into a MessageHandler.SendError call. I move that block as it stands into a private method, BuildFieldMappings, and call it from both the constructor and the setter. Copying the try and catch into the setter would leave two versions of the error handling to drift apart. Because the body is unchanged, construction keeps its results, including the null mapping view model and the error message when building fails.

Failure matters more on a switch than at construction. In the constructor the field starts out null, so a failed build naturally leaves null behind. On a switch the field holds A's mappings, and a failed build for B would leave them there, which is exactly the mix-up I want to remove. So the setter clears StufFieldMappingsVM through its own property before building. If B's content type throws, the user gets the error message and the property is null, the same end state as a failed construction. Clearing first also means the old mappings are already gone by the time the error is sent.

I considered building the mappings lazily in the StufFieldMappingsVM getter, comparing against the current profile each time. That would move the error report from construction to whenever a view first reads the property, and it would complicate a property that also has a public setter. Rebuilding at the point where the profile changes is easier to follow and leaves the timing of the first build alone.

Assigning the profile that is already selected should not discard anything. Callers can replace StufFieldMappingsVM through its setter, and a view may be holding on to the current instance. I therefore compare the old and new profile by reference before assigning, and do the extra work only when they differ. Setting A again while A is selected still writes the base property and announces "Settings", and the mapping instance survives, just as it does now.

Null needs its own decision. Today, setting Settings to null goes through this setter without an error message. If I always rebuilt, reading DocumentContentType on null would throw inside the method and send an error for what is really a deselection. So for null the mappings are cleared and no build is attempted. The pass-through names are still announced, because their old values no longer apply. A handler that reads them while no profile is set probably hits a null reference, as it would today on a direct read, and I leave those getters alone.

Two limits remain. A profile assigned directly through the inherited SelectedProfile bypasses this setter, and whether that property can be overridden still has to be checked, so I keep the work to Settings. It should also be checked whether StufFieldMappingsViewModel registers itself with the parent it receives; if it does, the discarded instance would need detaching. The profile list creates this view model by its type, as typeof(StufExportViewModel), so the constructor signature must stay as it is, and it does.

Tests should pin down the switch from A to B, checking that the mapping instance is replaced and the three pass-through names are announced. A second case should switch to a profile whose content type makes the build fail, and expect one error and a null mapping view model. Two more should cover reassigning the same profile, where the instance must be identical before and after, and assigning null, where the mappings become null with no error sent. The comment at the top, which speaks only of construction, has to mention the rebuild as well.

@@ -1,8 +1,9 @@
 /*
  * Edits a StUF export settings profile: endpoint addresses, client certificate path and password
- * pass straight through to the typed profile. At construction it builds a field-mapping view model
- * from the profile's document content type. A failure there is reported through MessageHandler
- * rather than thrown, leaving the mapping view model null.
+ * pass straight through to the typed profile. At construction, and again when Settings is given
+ * another profile, it builds a field-mapping view model from the profile's document content type.
+ * A failure there is reported through MessageHandler rather than thrown, leaving the mapping view
+ * model null.
  */
 using CEActStuf.Settings;
 using CECommon.Settings;
@@ -24,18 +25,7 @@
 		public StufExportViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent)
 			: base(selectedProfile, parent)
 		{
-			try
-			{
-				// Settings casts SelectedProfile; a wrong profile type or a failing content type
-				// throws here and is caught below, so StufFieldMappingsVM stays null.
-				this.stufFieldMappingsVM = new StufFieldMappingsViewModel(Settings.DocumentContentType, this);
-				OnPropertyChanged("StufFieldMappingsVM");
-			}
-			catch (Exception ex)
-			{
-				// Send error dialog
-				MessageHandler.SendError(ex.Message);
-			}
+			BuildFieldMappings();
 		}
 
 		#endregion
@@ -49,8 +39,23 @@
 			get { return (StufExportSettings)SelectedProfile; }
 			set
 			{
+				bool isOtherProfile = !ReferenceEquals(base.SelectedProfile, value);
 				base.SelectedProfile = value;
 				OnPropertyChanged("Settings");
+
+				if (isOtherProfile)
+				{
+					OnPropertyChanged("EndpointUrlEdcLk01");
+					OnPropertyChanged("EndpointUrlDi02");
+					OnPropertyChanged("ClientCertificatePath");
+
+					// Drop the old profile's mappings first, so they do not survive a failing build.
+					this.StufFieldMappingsVM = null;
+					if (value != null)
+					{
+						BuildFieldMappings();
+					}
+				}
 			}
 		}
 
@@ -104,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Mappings for the document content type of the current profile. Null when there is no
+		/// profile or when building the mappings failed.
+		/// </summary>
 		public StufFieldMappingsViewModel StufFieldMappingsVM
 		{
 			get
@@ -114,6 +123,30 @@
 			{
 				this.stufFieldMappingsVM = value;
 				OnPropertyChanged("StufFieldMappingsVM");
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the field-mapping view model from the current profile. A failure is reported and
+		/// leaves StufFieldMappingsVM as it was, so clear it first when switching profiles.
+		/// </summary>
+		private void BuildFieldMappings()
+		{
+			try
+			{
+				// Settings casts SelectedProfile; a wrong profile type or a failing content type
+				// throws here and is caught below, so StufFieldMappingsVM stays null.
+				this.stufFieldMappingsVM = new StufFieldMappingsViewModel(Settings.DocumentContentType, this);
+				OnPropertyChanged("StufFieldMappingsVM");
+			}
+			catch (Exception ex)
+			{
+				// Send error dialog
+				MessageHandler.SendError(ex.Message);
 			}
 		}
 
